Adding an item to a ListCollectionView that has no list behind it fails with an out-of-bounds error about an index, although the index is not the problem. The error should say that no list is set and name the call made, so the real mistake is quickly found.

The check in addItemAt folds two different failures into one condition: a bad index, and mList being null. Both end in outOfBounds, whose text speaks only of an index. With no list, that text is misleading, because length reads as 0 there and 0 is exactly the position at which an insert into an empty view is legal. addItem makes it worse: it passes this.length on to addItemAt, so the error names a method and an index that the caller never wrote. ShopContentGVO fills its shopItemList through addItem, so this is a realistic way to meet the message.

I want the missing list tested on its own, ahead of the bounds, with its own text. Rewording outOfBounds to cover both causes would blur the genuine index errors, so I leave that method and its message alone. The new error stays a RangeError, since code that catches that type around an insert must keep working; only the text differs. addItem needs its own test before it delegates, otherwise the message would still blame addItemAt.

Take a view with no list. Today addItem(x) gives "ListCollectionView.addItemAt(0) - OUT OF BOUNDS"; afterwards it gives "ListCollectionView.addItem - NO LIST SET". On the same view, addItemAt(x, -1) now reports "ListCollectionView.addItemAt - NO LIST SET" rather than complaining about -1, which is right because no index could succeed. On a view whose list holds three items, addItemAt(x, 5) still gives "ListCollectionView.addItemAt(5) - OUT OF BOUNDS", and index 3 still passes the check as an append.

A test should pin the type and text for both calls without a list, and the unchanged text for a negative and a too large index with one. Anything that matches on the old wording for a missing list would notice the change; that is unlikely, but it still has to be checked. The comment about a null list failing the bounds check stops being true and has to be rewritten as well.

@@ -62,13 +62,21 @@
         }
         public void addItem(object item)
         {
+            // Checked here as well as in addItemAt, so the error names the call that was made.
+            if (this.mList == null)
+            {
+                ListCollectionView.noListSet("addItem");
+            }
             this.addItemAt(item, this.length);
         }
         public void addItemAt(object item, int index)
         {
-            // A null list fails this check too, so inserting into a view with no list throws a
-            // RangeError instead of reaching list.
-            if (index < 0 || this.mList == null || index > this.length)
+            // A missing list is reported before the bounds, since no index could be right then.
+            if (this.mList == null)
+            {
+                ListCollectionView.noListSet("addItemAt");
+            }
+            if (index < 0 || index > this.length)
             {
                 ListCollectionView.outOfBounds(index, "addItemAt");
             }
@@ -130,6 +138,11 @@
         {
             return this.list.toString();
         }
+        static void noListSet(string funcName)
+        {
+            // A RangeError like outOfBounds, so callers can catch both failures the same way.
+            throw new RangeError(string.Format("ListCollectionView.{0} - NO LIST SET", funcName));
+        }
         static void outOfBounds(int index, string funcName)
         {
             // Throws, so callers never continue past a failed index check.
